Under widow control, a paragraph can only split when it owns more than three lines, and that limit is hard-coded. Layouts with stricter or looser widow and orphan rules need to choose how many lines each side must keep. Validators created as today must behave the same.

Under widow control, CanSplitParagraph counts the paragraph's own lines and returns true once lineCount > 3, so at the 4th line. That number is really two lines before the break plus two lines after it, but the code only states the total. Because it is a literal and the constructor takes no arguments, whoever creates a validator cannot ask for three lines per side, or for one.

I want the setting to be a count per side, held by the validator and passed to a second constructor. A total would be closer to the present comparison, but it would permit odd values such as 5, which say nothing clear about either side of the break. The parameterless constructor passes 2, so the existing `new RangeSelectionValidator()` in the layout pass runner still compiles and keeps its current limit. The method needs the instance's value, so it can no longer be static. Its call has to come from an instance method, which I still have to check.

The test becomes lineCount / 2 >= minLinesPerSide. With the default of 2, three lines give 3 / 2 = 1 and fail, while four lines give 2 and pass, exactly as lineCount > 3 decides today. With a value of 3, a paragraph of five lines gives 2 and is refused, although it passes at its 4th line now; the sixth line gives 3 and passes. With a value of 1, two lines are enough. Dividing the count, rather than doubling the setting, also avoids overflow for very large values.

Values below 1 need no special handling: they simply ask for nothing on either side, and a single-line paragraph is still refused before any counting. The summary and the comment in the loop both state the fixed limit, so they have to change too. Tests should pin down three and four lines with the parameterless constructor, and five and six lines with a value of 3.

@@ -14,9 +14,20 @@
 /// </summary>
 internal sealed class RangeSelectionValidator : SelectionRuleBase
 {
+    private readonly int minLinesPerSide;
+
     public RangeSelectionValidator()
+        : this(2)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many lines widow control keeps on each side of a paragraph split.
+    /// </summary>
+    public RangeSelectionValidator(int minLinesPerSide)
         : base()
     {
+        this.minLinesPerSide = minLinesPerSide;
     }
 
     internal override bool Accepts(LayoutNode node)
@@ -206,10 +217,10 @@
 
     /// <summary>
     /// A paragraph cannot split when it has a single line, keeps its lines together, or keeps with
-    /// next across containers while the previous column is empty. Under widow control it needs more
-    /// than three lines it owns.
-    /// </summary>
-    private static bool CanSplitParagraph(LayoutNode node, ParagraphBox paragraph)
+    /// next across containers while the previous column is empty. Under widow control it needs
+    /// enough lines of its own to leave minLinesPerSide lines on each side of the split.
+    /// </summary>
+    private bool CanSplitParagraph(LayoutNode node, ParagraphBox paragraph)
     {
         if ((object)paragraph.GetFirstLine() == (object)paragraph.GetLastLine())
         {
@@ -234,9 +245,9 @@
             for (LayoutNode2 line = paragraph.GetFirstLine(); line != null && (object)line.GetOwner() == (object)paragraph; line = line.GetNextLine())
             {
                 lineCount++;
-                // With 3 lines the loop ends and returns false. At the 4th line the count becomes
-                // 4 and the method returns true.
-                if (lineCount > 3)
+                // Each side of the split gets half of the lines. With 2 lines per side, 3 lines are
+                // too few and the method returns true at the 4th line.
+                if (lineCount / 2 >= minLinesPerSide)
                 {
                     return true;
                 }
